Picking a block that lacks the name or model attribute silently skips the device lookup, leaving width, height and depth at 0 with no hint why. Tell the user which attribute is missing, for both ways of picking, then carry on as today.

Both constructors gate the size lookup on `flag1` and `flag2`, and nothing handles the case where one of them is false. The comment in the parameterless constructor says it outright: without both tags, width, height and depth stay at their default 0 when the window opens. A pick that is not a block gets a message just above that point, but a block with an incomplete set of attributes gets none, so the user sees zeros and has to guess whether the block or the database is at fault.

I put a check directly before the lookup condition in each constructor, using the same two flags, and show a message box in the style already used there. I considered returning after the message, as the non-block branch does, but that would take the window away from someone who picks such a block today and may simply want to fill in the rest. So the message only informs and the flow goes on into the existing condition. The text has to differ between the two: the parameterless constructor accepts SYSNAME or FRAMENAME for the name, while the one taking a string accepts only SYSNAME, so offering FRAMENAME there would mislead.

Take a block with SYSNAME but no MODEL. Now `flag1` is true and `flag2` false, the lookup is skipped and nothing is said. Afterwards the user first reads that MODEL is missing and that the sizes will be 0, and the lookup is still skipped. With neither tag, the message names both. With both tags the new condition is false and the lookup runs with no additional message.

The program creates this class both without an argument and with "ChangeDeviceView", so both routes gain one more box to dismiss for incomplete blocks. A check in the CAD host should cover each flag combination in both constructors: the right tag named, no message when both are present, and the run continuing once the box is closed.

@@ -133,6 +133,15 @@
                         return;
                     }
 
+                    // Name the missing tag, so that the zero sizes in the window are explained.
+                    if (!flag1 || !flag2)
+                    {
+                        string missingTags = flag1 ? "MODEL"
+                            : (flag2 ? "SYSNAME or FRAMENAME" : "SYSNAME or FRAMENAME, MODEL");
+                        MessageBox.Show("\nMissing attribute on this block: " + missingTags +
+                                        ".\nIts width, height and depth are not looked up and will be 0.");
+                    }
+
                     // Without both tags the lookup is skipped, so width, height and depth stay at
                     // their default 0 when the window opens.
                     if ((flag1) && (flag2))
@@ -279,6 +288,15 @@
                         return;
                     }
 
+                    // Only SYSNAME counts as the name here, so FRAMENAME is not suggested.
+                    if (!flag1 || !flag2)
+                    {
+                        string missingTags = flag1 ? "MODEL"
+                            : (flag2 ? "SYSNAME" : "SYSNAME, MODEL");
+                        MessageBox.Show("\nMissing attribute on this block: " + missingTags +
+                                        ".\nIts width, height and depth are not looked up and will be 0.");
+                    }
+
                     if ((flag1) && (flag2))
                     {
                         _fullModel = _selectedMODEL;
